Boulders lose track of the ground beneath them. One loaded from a save while rolling gets its shadow at height 0, and if it was mid-hop it jumps to height 0 as well. One that rolls into a deep pit leaves its shadow hanging in the air, and if there is no floor it falls forever and stays in the save.

A loaded boulder should carry on at the height it was rolling at, with its shadow there. A falling boulder should show a shadow only when there is ground within the present seven units. After more than twenty units without such ground it should vanish silently and leave the save. Existing saves must still load.

The boulder keeps two heights in memory, groundY and shadowY, and both start at 0. The hop is placed at groundY plus the curve value, and the shadow is placed at shadowY on every frame. Both are only as good as the last moment something wrote to them, and there are several situations where nothing has written to them, or where the last value no longer applies.

Loading is the clearest case. LoadObject_Dynamic restores the position, the direction and the flags, but neither of the two heights. UpdateShadowY runs only in the falling branch of FixedUpdate, so a boulder that comes back already rolling never looks for ground until it rolls off something. Its shadow sits at 0 for as long as that takes, whatever floor the boulder is on.

Take a boulder saved in the middle of a hop at y 4.15, having landed on a floor at 4. Under the present lines groundY is 0 after loading, so the next hop frame sets the boulder to 0 plus at most 0.2, and it drops about four units in one frame. The shadow goes to 0 too. With the new lines loading rounds 4.15 to 4, the hop continues from 4, and the shadow lies at 4.

Rounding is enough here because the boulder snaps to a whole-unit height when it lands, and the hop adds no more than a fifth of a unit as long as the curve stays between 0 and 1. The stored position therefore already contains the missing number. That lets me leave the record alone: adding a field would touch saved data for something that can be recovered. It does make the hop height part of the loading logic, so I give 0.2 a name, HOP_HEIGHT, with a remark that it has to stay below one half.

I could cast a ray on load instead, but I prefer not to. It would rely on the level's colliders being in place when the record is read, and that order is something I would have to check. A rolling pivot also sits right at the surface, where a downward ray starting at the pivot is a poor bet. SaveGame fetches the component and calls LoadObject_Dynamic on it, and arithmetic on the restored position works there without any such condition.

The second weakness is the miss case of the downward ray. UpdateShadowY reaches 7 units and writes shadowY only on a hit. If a boulder leaves a ledge at 4 and the floor is at -8, the ray finds nothing until the boulder is down at about -1. Until then the shadow stays at 4, above the boulder that casts it, and then it snaps to -8. With the new lines the shadow is hidden during that stretch and appears at -8 once the floor is within reach.

With no floor at all it is worse. Nothing in the falling branch ends the fall, so the boulder keeps sinking while still registered for saving, and a save taken later brings it back still falling. I want such a fall to end. The measure I choose is how far the boulder has dropped since it last had ground in sight, not how far it has dropped in total, because a long fall towards a floor that is already in view is perfectly healthy.

That distance needs a reference height, groundSeenFromY. It is set where a fall begins and moved down each time the look for ground succeeds, so the difference is zero whenever ground is in view. The boulder goes once the difference exceeds PIT_DEPTH, which is 20. From a ledge at 4 over nothing, that is the first physics step that takes it below -16. Since the ray covers a further 7 units, a floor up to about 27 units under the start of a fall is still found in time. A deeper shaft would lose its boulder, and I accept that as the meaning of the limit.

The end of such a fall should be quiet. Break plays the destroy sound and spawns particles, which makes sense against a wall but not far down in a void. I move the unregistering and the Destroy call into Remove, which Break calls last, so breaking keeps the same order and a lost boulder takes only the silent half. Destroy is deferred, so another physics step within the same frame could probably reach Remove again; I expect a second unregister to be harmless, but that is worth checking in SaveGame.

Starting a fall becomes a single operation. Today the roll-off code clears hitGround, jumpTimer and jumped by hand, and the reference height would have to be set there as well. StartFall does all of it and looks for ground at once, so the shadow does not wait for the next physics step. Start calls it for any boulder that is not already on the ground, which covers both new boulders and those loaded in mid-air. For the latter the twenty units count again from the restored height, which costs at most one more stretch of falling.

While the boulder rolls I do not cast the shadow ray at all. The shadow simply uses groundY. If I tracked the centre continuously, the shadow would drop to the lower floor as soon as the centre passed an edge, although the boulder is still treated as grounded until IsGround fails. The one visible difference is on ground that is not at a whole-unit height: the shadow then sits at the height the boulder rolls at and not at the exact hit point. That agrees with the snapping the boulder itself goes through.

In FixedUpdate the falling branch now returns unless the boulder has just landed. This matters for removal, since nothing after it should move or test a boulder that is on its way out. It also means the rolling part is only ever reached on the ground, so its own hitGround condition has nothing left to decide and the block moves out one level. A landing step still continues straight into rolling, and the wall ray keeps its origin, length and layer.

Hiding uses SetActive on the shadow's game object, driven each frame by hitGround or groundInSight. That way it recovers by itself when ground comes into view or the boulder lands, with no separate bookkeeping. The limits are constants and not inspector fields, because the reach was a literal already and nothing here suggests that individual boulders need different values.

Tests should pin down the loaded cases first: a record with y 4.15 in mid-hop must continue from 4 with its shadow at 4, and a rolling record at a height other than 0 must have the right shadow on its first frame. Then come the falls: a twelve-unit drop hides the shadow, shows it again and lands; a drop over nothing ends just past twenty units, unregistered, with no sound or particles. A boulder hitting a wall should still break with both. A record written before this change should load unaltered, since its fields are read exactly as they are now.

@@ -1,8 +1,9 @@
 /*
  * A hazard that falls and then rolls. FixedUpdate drops it at fallSpeed until ground rays hit,
  * snaps it to a whole-unit height, then rolls it along its stored direction. Update plays a short
- * hop from jumpCurve after each landing and keeps the shadow on the ground below. Rolling off an
- * edge starts a new fall. Hitting a solid wall, or entering any trigger, breaks it. It registers
+ * hop from jumpCurve after each landing and keeps the shadow on the ground below, or hides it while
+ * no ground is in sight. Rolling off an edge starts a new fall, and falling too far without ground
+ * in sight removes it. Hitting a solid wall, or entering any trigger, breaks it. It registers
  * itself for saving, and its state round-trips through SaveObject_Dynamic and LoadObject_Dynamic.
  */
 using UnityEngine;
@@ -49,11 +50,26 @@
     private bool jumped;
     /// <summary>
     /// Set by LoadObject_Dynamic, which already restores direction and registers the boulder. It
-    /// must run before Start so that Start skips its own setup.
+    /// must run before Start so that Start neither reads the facing nor registers again.
     /// </summary>
     private bool loaded = false;
+    /// <summary>
+    /// Whole-unit height the boulder rolls at and hops from. Not saved, so loading works it out.
+    /// </summary>
     private float groundY = 0f;
     private float shadowY = 0f;
+    private bool groundInSight = false;
+    /// <summary>
+    /// Height at which this fall last had ground in sight, or else where it began.
+    /// </summary>
+    private float groundSeenFromY = 0f;
+
+    // Loading rounds the hop away, so this has to stay below 0.5.
+    private const float HOP_HEIGHT = 0.2f;
+    // How far down a falling boulder looks for ground.
+    private const float GROUND_SIGHT = 7f;
+    // Falling further than this without ground in sight removes the boulder.
+    private const float PIT_DEPTH = 20f;
 
     // Start is called before the first frame update
     void Start()
@@ -64,13 +80,32 @@
             transform.forward = Vector3.forward;
             SaveGame.RegisterDynamicSaveable(this);
         }
-    }
-
-    private void UpdateShadowY()
-    {
-        // Only looks 7 units down. With no hit, shadowY keeps its last value, which starts at 0.
-        if (Physics.Raycast(transform.position, Vector3.down, out RaycastHit hit, 7f, (int)Game.Defines.layers.wall))
+
+        // A boulder loaded while rolling keeps rolling. Every other one starts out falling.
+        if (!hitGround)
+            StartFall();
+    }
+
+    private void StartFall()
+    {
+        // Clearing the hop state makes the next landing hop again.
+        hitGround = false;
+        jumpTimer = 0f;
+        jumped = false;
+
+        groundSeenFromY = transform.position.y;
+        LookForGround();
+    }
+
+    private void LookForGround()
+    {
+        groundInSight = Physics.Raycast(transform.position, Vector3.down, out RaycastHit hit, GROUND_SIGHT, (int)Game.Defines.layers.wall);
+
+        if (groundInSight)
+        {
             shadowY = hit.point.y;
+            groundSeenFromY = transform.position.y;
+        }
     }
 
     // Update is called once per frame
@@ -86,13 +121,17 @@
 
             Vector3 p = transform.position;
             // Clamping to 1 makes the last frame use the curve's end value.
-            p.y = groundY + jumpCurve.Evaluate(Mathf.Min(jumpTimer, 1f)) * 0.2f;
+            p.y = groundY + jumpCurve.Evaluate(Mathf.Min(jumpTimer, 1f)) * HOP_HEIGHT;
 
             transform.position = p;
         }
 
+        // While rolling, the shadow lies at the height the boulder rolls at. While falling, there
+        // is only a shadow when ground is in sight.
+        shadow.gameObject.SetActive(hitGround || groundInSight);
+
         Vector3 pShadow = shadow.position;
-        pShadow.y = shadowY;
+        pShadow.y = hitGround ? groundY : shadowY;
         shadow.position = pShadow;
     }
 
@@ -137,29 +176,31 @@
             }
 
             transform.position = pos;
-            UpdateShadowY();
-        }
-
-        if (hitGround)
-        {
-            // Rolling starts on the same step as landing, because this block runs after hitGround
-            // is set.
-            transform.position += direction * Time.deltaTime * rollSpeed;
-
-            if (Physics.Raycast(transform.position + Vector3.up * 0.1f, direction, 0.4f, (int)Game.Defines.layers.solidCollision))
+
+            if (!hitGround)
             {
-                Break();
+                LookForGround();
+
+                // Example: a boulder that last saw ground from height 4 goes once it is below -16.
+                if (groundSeenFromY - pos.y > PIT_DEPTH)
+                    Remove();
+
                 return;
             }
-
-            if (IsGround() == false)
-            {
-                // Clearing the hop state makes the next landing hop again.
-                hitGround = false;
-                jumpTimer = 0f;
-                jumped = false;
-            }
-        }
+        }
+
+        // Rolling starts on the same step as landing, because only a boulder that is still falling
+        // returns above.
+        transform.position += direction * Time.deltaTime * rollSpeed;
+
+        if (Physics.Raycast(transform.position + Vector3.up * 0.1f, direction, 0.4f, (int)Game.Defines.layers.solidCollision))
+        {
+            Break();
+            return;
+        }
+
+        if (IsGround() == false)
+            StartFall();
     }
 
     private void Break()
@@ -169,6 +210,14 @@
         for (int i = 0; i < particlesAmount; i++)
             ObjectsPool.Spawn_ParticleSmall(destroyParticles, GameUtil.RandomPositionInRange(transform.position + Vector3.up * 0.3f, 0.1f, 0.1f, 0.1f));
 
+        Remove();
+    }
+
+    /// <summary>
+    /// Takes the boulder out of the world and out of the save, without sound or particles.
+    /// </summary>
+    private void Remove()
+    {
         SaveGame.UnregisterDynamicSaveable(this);
         Destroy(gameObject);
     }
@@ -234,6 +283,9 @@
         jumped = val[4] == "1";
         transform.position = SaveGame.StringToVector3(val[5], "*");
         direction = SaveGame.StringToVector3(val[6], "*");
+        // Takes off what a running hop had added: 4.15 becomes 4.
+        if (hitGround)
+            groundY = Mathf.Round(transform.position.y);
         // Registers here because Start skips registration for loaded boulders.
         SaveGame.RegisterDynamicSaveable(this);
 
